After a message from a completed run is undone, its status line only says where it was restored to and that the server confirmed it. It never says when. On a long run where several messages are undone at different moments, the user cannot tell which restore happened recently. The owner often knows when the server confirmed a restore, so it should be able to hand that time over optionally, and the status should show it with the same date style the row already uses for the received time. Existing callers that pass no time must see exactly what they see today.

The class builds one row for a moved message from a valid receipt. MarkUndone later swaps in the server-verified restore receipt, stores the trimmed destination name, clears the selection and flips IsUndone. UndoStatusText is derived from two things: IsUndone and the stored destination name. It reads "Restored to " plus the name plus " and confirmed on the server". Nothing in that state records the moment of the restore, so the row cannot show it, and the owner has no way to pass it in.

I want MarkUndone to take an optional third parameter, a nullable DateTimeOffset holding the restore time, defaulting to null. The owner calls MarkUndone from its undo flow, probably with two arguments today. An optional trailing parameter keeps those calls compiling and behaving the same. The two constructor call sites are unaffected because the constructor does not change.

The time needs its own field, _undoneAt, exposed read-only as UndoneAt. That way the owner or a binding can use the raw value, for example to sort or to show it elsewhere. It has a private backing field and no public setter. Only MarkUndone, which already validates the receipt, should be able to set it, so it cannot drift from the undo state.

For formatting I reuse the pattern ReceivedDisplay already uses: convert to LocalDateTime and format with "MMM d, yyyy · h:mm tt". Two copies of the same literal would drift, so I pull it into a private const, DisplayTimeFormat, and have both properties use it. ReceivedDisplay's output does not change, because the constant holds the identical string.

UndoStatusText gets three outcomes. When not undone, it stays string.Empty. When undone without a time, it stays exactly "Restored to X and confirmed on the server". When undone with a time, it appends " on " and the formatted local time. Take a destination of "Inbox" and a restore time of 2024-03-05T14:07:00Z on a machine set to UTC. Today the text is "Restored to Inbox and confirmed on the server". With the time supplied it becomes "Restored to Inbox and confirmed on the server on Mar 5, 2024 · 2:07 PM". With the same destination and no time, the text is identical to today's.

Ordering inside MarkUndone matters, and the existing comment already shows why. IsUndone's setter raises UndoStatusText only when IsUndone actually changes, and it does so during the `IsUndone = true` assignment. The display name is stored before that line so the notification reads the new destination. The restore time has to follow the same rule: I assign _undoneAt next to the display name, well before IsUndone flips. I also raise a change for UndoneAt just before that assignment, next to the existing Receipt and IsSelected notifications, so a UI bound to it refreshes. The single _selectionChanged call at the end stays where it is. The comment above `IsUndone = true` is widened to mention the time as well as the display name.

Validation follows the method's existing style. Bad input throws before any state is touched. A supplied value equal to DateTimeOffset.MinValue, which is what default(DateTimeOffset) is, almost certainly means an unset field on the caller's side. Printing "Jan 1, 0001" would be misleading, so I throw ArgumentOutOfRangeException for it. This check sits after the existing receipt and display-name checks, so those inputs still produce the same exceptions in the same order as today. Null is the only way to say "time unknown". The new exception can only arise when a caller passes the new argument, so no existing call changes behaviour.

One edge case I am deliberately leaving alone is calling MarkUndone a second time on a row that is already undone. IsUndone does not change then, so UndoStatusText is not re-raised, which is already true of a changed destination name today. The new UndoneAt notification does fire, but the status text binding would keep its old value until something else refreshes it. That matches existing behaviour for the destination. The undo flow probably never re-marks a restored row, so I am not changing the notification rules in this pass.

The header comment describes the class's contract, including what MarkUndone does. I extend it to say the optional restore time is kept and shown in the status. I also give MarkUndone a short XML doc describing the new parameter, matching the summary style already used on ReceivedDisplay.

A test should pin down several things. Without a time, UndoStatusText matches the old string exactly and UndoneAt is null. With a time, UndoneAt equals the value passed and the status ends with " on " plus that value's LocalDateTime in the shared format. Passing DateTimeOffset.MinValue throws ArgumentOutOfRangeException and leaves IsUndone false, IsSelected unchanged and Receipt still the original. When MarkUndone succeeds with a time, UndoneAt and UndoStatusText are each raised exactly once, and UndoStatusText's handler already observes the new text. The selection callback still fires exactly once. ReceivedDisplay for a fixed ReceivedAt is unchanged, and null still gives "Date unavailable".

@@ -3,7 +3,9 @@
  * for a blank sender name, a blank subject and a missing date. Selection depends on undo state,
  * and the owner's selectionChanged callback runs whenever the effective selection changes.
  * MarkUndone swaps in the server-verified restore receipt after checking that it belongs to this
- * candidate. It then clears the selection, sets IsUndone and notifies the owner once.
+ * candidate. It then clears the selection, sets IsUndone and notifies the owner once. An optional
+ * restore time, when the owner supplies it, is kept as UndoneAt and shown in UndoStatusText in
+ * the same local date format as ReceivedDisplay.
  */
 using EmailJanitor.Abstractions;
 
@@ -15,7 +17,9 @@
     private OrganizationMovedMessageReceipt _receipt;
     private bool _isSelected;
     private bool _isUndone;
+    private const string DisplayTimeFormat = "MMM d, yyyy · h:mm tt";
     private string _undoDestinationDisplayName = string.Empty;
+    private DateTimeOffset? _undoneAt;
 
     public OrganizationRunMessageViewModel(
         OrganizationMovedMessageReceipt receipt, Action selectionChanged)
@@ -69,18 +73,34 @@
         }
     }
     public bool IsUndoAvailable => !IsUndone;
-    public string UndoStatusText => IsUndone
-        ? "Restored to " + _undoDestinationDisplayName + " and confirmed on the server"
-        : string.Empty;
+    /// <summary>
+    /// When the restore was confirmed, if the owner supplied it to MarkUndone; otherwise null.
+    /// </summary>
+    public DateTimeOffset? UndoneAt => _undoneAt;
+    /// <summary>
+    /// Empty until undone. A known restore time is appended in local time, in the same format
+    /// as ReceivedDisplay; without one the text ends at "confirmed on the server".
+    /// </summary>
+    public string UndoStatusText => !IsUndone
+        ? string.Empty
+        : _undoneAt is { } undoneAt
+            ? "Restored to " + _undoDestinationDisplayName + " and confirmed on the server on "
+                + undoneAt.LocalDateTime.ToString(DisplayTimeFormat)
+            : "Restored to " + _undoDestinationDisplayName + " and confirmed on the server";
     /// <summary>
     /// The received time is converted to local time; a null ReceivedAt shows "Date unavailable".
     /// </summary>
-    public string ReceivedDisplay => ReceivedAt?.LocalDateTime.ToString("MMM d, yyyy · h:mm tt")
+    public string ReceivedDisplay => ReceivedAt?.LocalDateTime.ToString(DisplayTimeFormat)
         ?? "Date unavailable";
 
+    /// <summary>
+    /// Marks the message as restored. <paramref name="restoredAt"/> is the time the server
+    /// confirmed the restore, or null when it is not known; a default value is rejected.
+    /// </summary>
     public void MarkUndone(
         OrganizationMovedMessageReceipt verifiedRestoreReceipt,
-        string restoreDestinationDisplayName)
+        string restoreDestinationDisplayName,
+        DateTimeOffset? restoredAt = null)
     {
         ArgumentNullException.ThrowIfNull(verifiedRestoreReceipt);
         if (!verifiedRestoreReceipt.IsValid || verifiedRestoreReceipt.CandidateId != CandidateId)
@@ -90,15 +110,23 @@
                 nameof(verifiedRestoreReceipt));
         }
         ArgumentException.ThrowIfNullOrWhiteSpace(restoreDestinationDisplayName);
+        if (restoredAt == DateTimeOffset.MinValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(restoredAt),
+                "The restore time must be a real confirmation time, or null when it is unknown.");
+        }
         _receipt = verifiedRestoreReceipt;
         _undoDestinationDisplayName = restoreDestinationDisplayName.Trim();
+        _undoneAt = restoredAt;
         // The field is written directly instead of through IsSelected, so the callback runs only
         // once, at the end, after all state has been updated.
         _isSelected = false;
         OnPropertyChanged(nameof(Receipt));
         OnPropertyChanged(nameof(IsSelected));
-        // This comes after the display name is stored, so the UndoStatusText notification raised
-        // here reads the new destination.
+        OnPropertyChanged(nameof(UndoneAt));
+        // This comes after the display name and restore time are stored, so the UndoStatusText
+        // notification raised here reads the new destination and time.
         IsUndone = true;
         _selectionChanged();
     }
